The mod action selector lets its selected action go stale. When actions are removed from or added to the list it already holds, SelectedAction stays as it was until the user clicks the button to open the menu. A removed action can still be reported as selected, and a list filled after it was assigned leaves nothing selected. SelectedAction should follow such changes shortly after they happen: first action if the current one is gone, null if the list is empty. Emptying and refilling the list in one go with the same actions must keep the user's pick, and the list must not keep discarded controls alive.

The control promises that SelectedAction is a member of Actions, or null when there is nothing to choose from. Today that promise is checked at two moments. PropertyChangedCallback runs when the Actions property receives a different collection, and ActionCombo_OnClick repeats the same check after it has opened the menu. Between those moments nothing looks at the collection.

The cause is that Actions is an ObservableCollection, whose owner is expected to add and remove items in place. A dependency property callback reacts to a new value of the property, not to changes inside the object it holds. The comment in the click handler admits this: items can be removed without replacing the collection, and the callback does not run. Repairing the selection on click hides the gap only for a user who happens to open the menu.

Take a collection with actions A and B, where B is selected, and remove B. Under the present lines SelectedAction is still B, and anything bound to it goes on working with an action that is no longer offered. Only a click turns it into A. Under the new lines the removal itself leads to the check, Contains(B) is false, and SelectedAction becomes A without a click.

The opposite direction matters just as much. If an empty collection is assigned, the callback sets SelectedAction to null. When A is added to it later, the present code leaves null in place until the menu opens, so the control has an action to offer and none selected. With the contents watched, Contains(null) is false after the addition and FirstOrDefault gives A.

So the control has to listen to CollectionChanged on whichever collection it currently holds. The callback is the natural place to move the listening, since its arguments carry both the old and the new value. The static default in the property metadata is a special case, because no callback runs for a value that was never set. The constructor therefore starts listening to the current Actions before InitializeComponent, and the first real assignment finds that default as its old value and stops listening to it.

A plain event subscription would make the collection hold a reference to the control. The collection probably belongs to a view model that can outlive the view, and the default collection is static and lives as long as the process, so each discarded control would stay reachable. Subscribing on Loaded and dropping on Unloaded is an alternative, but it leaves a window in which changes are missed and needs care when Loaded is raised again. CollectionChangedEventManager solves this with a weak reference. I use its listener form, with the control implementing IWeakEventListener explicitly, because that form works on older framework versions as well as newer ones.

The next question is when to run the check. Doing it directly inside the notification is simplest but harms a common way of refreshing a list. Suppose B is selected and the owner calls Clear, then adds A and B again as the same objects. An immediate check sets SelectedAction to null on Clear and to A on the first Add, and when B returns the selection is already a valid A. The user's pick is lost, although in the present code it survives that sequence.

For that reason the check is queued with Dispatcher.BeginInvoke. If the refill happens in one uninterrupted run on the UI thread, the queued checks only execute once it has finished, they find B present, and they leave it alone. Several changes queue several checks, but each is one Contains call on a short list, so a pending flag is not worth its state. The price is that SelectedAction lags very slightly behind the collection, which the task allows. A refill that clears the list, waits for something and fills it later still resets the selection, rightly so, since the list really is empty in between. Queuing also avoids writing SelectedAction while the collection is still in the middle of notifying its listeners.

A queued check can run after Actions has been replaced. The new collection has then already been checked by the callback, so the queued code compares the sender with the current Actions and does nothing if they differ. The comparison also means that a leftover check never touches a null Actions, since the sender is always a real collection. Assigning null fails in the callback today, because it calls Contains on the property value, and I leave that as it is. The null tests around the listener calls are there so that a later assignment, whose old value is null, still goes through as it does now.

The rule itself now has three users, so it moves into one instance method, RevalidateSelectedAction, which the callback, the click handler and the queued check all call. The condition and the fallback stay the same. I keep the call in the click handler because SelectedAction has a public setter and can be given an action that is not in Actions. Neither the callback nor the collection notification sees that case, so opening the menu remains the point where it is corrected. The old comment there no longer gives the right reason and has to say this instead.

Whoever binds to SelectedAction will notice that it can now change without any user action, shortly after the list changes. That is the purpose, but bound view models should be checked for setters that do heavy work or modify the same list again.

Tests need an STA thread and have to let the dispatcher queue drain before asserting. They should pin down that removing the selected B from A and B gives A, that removing the last action gives null, that adding A to an empty collection gives A, and that clearing and refilling with the same objects keeps B. One more should replace the collection, change the old one and show that the selection does not move.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick or run one of a set of mod actions from a context menu opened below the
- * ActionCombo element. Actions and SelectedAction are dependency properties. Whenever Actions
- * changes, and again each time the menu opens, SelectedAction is reset to the first action if it
- * is not in the collection, or to null if the collection is empty. Clicking a menu item runs the
- * action at once when it implements IExecutable, and otherwise makes it the selected action.
+ * ActionCombo element. Actions and SelectedAction are dependency properties. When another
+ * collection is assigned to Actions, shortly after the contents of the current one change, and
+ * again each time the menu opens, SelectedAction is reset to the first action if it is not in the
+ * collection, or to null if the collection is empty. Clicking a menu item runs the action at once
+ * when it implements IExecutable, and otherwise makes it the selected action.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +19,12 @@
     /// <summary>
     /// Interaction logic for ServerModActionSelectorControl.xaml
     /// </summary>
-    public partial class ServerModActionSelectorControl : UserControl
+    public partial class ServerModActionSelectorControl : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Binds two-way by default, and its callback revalidates SelectedAction whenever a new
-        /// collection is assigned.
+        /// collection is assigned. Changes inside the assigned collection do not run the callback;
+        /// they arrive through ReceiveWeakEvent.
         /// </summary>
         public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register("Actions", typeof(ObservableCollection<IServerModAction>), typeof(ServerModActionSelectorControl), new FrameworkPropertyMetadata(new ObservableCollection<IServerModAction>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback));
 
@@ -39,20 +43,43 @@
         }
 
         /// <summary>
-        /// Keeps SelectedAction a member of Actions. If the current selection is absent, it becomes
-        /// the first action, or null when the new collection is empty.
+        /// Stops listening to the old collection, starts listening to the new one and revalidates
+        /// SelectedAction against it.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ServerModActionSelectorControl thisControl = (ServerModActionSelectorControl) dependencyObject;
-            if (!thisControl.Actions.Contains(thisControl.SelectedAction))
+            INotifyCollectionChanged oldActions = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (oldActions != null)
             {
-                thisControl.SelectedAction = thisControl.Actions.FirstOrDefault();
+                CollectionChangedEventManager.RemoveListener(oldActions, thisControl);
+            }
+
+            INotifyCollectionChanged newActions = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            if (newActions != null)
+            {
+                CollectionChangedEventManager.AddListener(newActions, thisControl);
+            }
+
+            thisControl.RevalidateSelectedAction();
+        }
+
+        /// <summary>
+        /// Keeps SelectedAction a member of Actions. If the current selection is absent, it becomes
+        /// the first action, or null when the collection is empty.
+        /// </summary>
+        private void RevalidateSelectedAction()
+        {
+            if (!Actions.Contains(SelectedAction))
+            {
+                SelectedAction = Actions.FirstOrDefault();
             }
         }
 
         public ServerModActionSelectorControl()
         {
+            // The property callback does not run for the default collection, so listen to it here.
+            CollectionChangedEventManager.AddListener(Actions, this);
             InitializeComponent();
         }
 
@@ -75,12 +102,9 @@
             theMenu.MinWidth = ActionCombo.ActualWidth;
             theMenu.IsOpen = true;
 
-            // Revalidated here as well as in the callback, because items can be removed from the
-            // same collection without replacing it, and that does not run the property callback.
-            if (!Actions.Contains(SelectedAction))
-            {
-                SelectedAction = Actions.FirstOrDefault();
-            }
+            // Changes to Actions are followed elsewhere, but SelectedAction can also be set from
+            // outside to an action that is not in the collection, and that is corrected only here.
+            RevalidateSelectedAction();
         }
 
         /// <summary>
@@ -101,5 +125,28 @@
                 SelectedAction = modAction;
             }
         }
+
+        /// <summary>
+        /// Receives content changes of Actions through a weak reference, so the collection does not
+        /// keep this control alive. The check is queued rather than run at once, so that clearing
+        /// and refilling the collection in one go does not lose the current selection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A collection replaced in the meantime no longer matters.
+                if (ReferenceEquals(sender, Actions))
+                {
+                    RevalidateSelectedAction();
+                }
+            }));
+            return true;
+        }
     }
 }
